All results arrive through one shared callback, so a screen that starts a request has to remember the returned ID and filter out every response meant for someone else. Let a caller attach a callback to a single request by its ID, have it run once when that request's result arrives, and allow it to be dropped beforehand. The shared callback must keep working as it does today.

Every response ends in one place: if `responseHandler` is set, it is called with the request ID, the action, the state and the result data. Nothing there distinguishes one request from another. `ShareContent` does increment `WeReqID` and return it, so the caller has an identity to work with, but the only use for it is to store it and compare it inside a handler that sees every response. Each screen that shares something ends up writing the same comparison, and also has to unsubscribe at the right moment.

I want the matching to happen where the response is dispatched. A table from request ID to `EventWechatHandler` is enough, and reusing that delegate means an existing handler method can be attached unchanged. Another way would be an extra callback parameter on each method that starts a request, but that widens every such signature. Since the ID is already returned, a separate `AddRequestHandler` taking that ID works for any request that hands one out. `Hashtable` is already the type used for the result data, so it needs no new import, and boxed int keys compare by value, so the lookup finds the right entry.

Take two shares on a fresh component, which return 1 and 2, with a response arriving for 2. Under the present lines `responseHandler` gets ID 2 and both screens have to check whether it is theirs. With the new lines `responseHandler` still gets the same call first, then only the handler stored under 2 runs, and the entry for 1 stays until its own response comes. If nothing is registered for 2, the lookup gives null and the outcome is what it is now.

The order inside the dispatch matters. I take the entry out before calling anything, so a handler that starts another request and registers for it does not disturb the one being delivered, and an exception in the shared handler does not leave a spent entry behind. Registering twice for one ID combines the delegates, so neither caller silently loses its callback; a null handler adds nothing. Cancel goes through the same dispatch as the other states, so the request's handler hears about it too. Registration happens after the ID is returned, which is safe as long as the native side delivers its message later and not during the call; that is probably so, but should be confirmed on a device.

A response may never come, and a screen may be destroyed while it waits. `RemoveRequestHandlers` covers that by dropping everything held for an ID, and it is harmless for an unknown one. A test should pin down that a handler for 2 ignores a response for 1, fires exactly once when 2 is delivered twice, runs after `responseHandler`, also works when `responseHandler` is null, and stays silent after removal.

@@ -17,6 +17,8 @@
 
         public delegate void EventWechatHandler(int reqID, WeActionType type,
             WeRespState state, Hashtable data);
+
+        private Hashtable requestHandlers = new Hashtable();//请求ID对应的单次回调
 
         public CommSDK()
         {
@@ -60,9 +62,16 @@
                 case WeRespState.Cancel:
                     break;
             }
+            //先移除再调用，保证单次回调只执行一次
+            EventWechatHandler requestHandler = (EventWechatHandler)requestHandlers[reqID];
+            requestHandlers.Remove(reqID);
             if (responseHandler != null)
             {
                 responseHandler((int)reqID, (WeActionType)action, state, resData);
+            }
+            if (requestHandler != null)
+            {
+                requestHandler(reqID, (WeActionType)action, state, resData);
             }
         }
 
@@ -88,6 +97,25 @@
             WeReqID++;
             commSdkUtils.ShareContent(WeReqID, type, content);
             return WeReqID;
+        }
+
+        /// <summary>
+        /// 为单个请求注册回调，收到该请求的结果后自动移除
+        /// </summary>
+        /// <param name="reqID">发起请求时返回的请求ID</param>
+        /// <param name="handler">只处理该请求的回调，在responseHandler之后调用</param>
+        public void AddRequestHandler(int reqID, EventWechatHandler handler)
+        {
+            requestHandlers[reqID] = (EventWechatHandler)requestHandlers[reqID] + handler;
+        }
+
+        /// <summary>
+        /// 移除单个请求上注册的全部回调，不影响responseHandler
+        /// </summary>
+        /// <param name="reqID">发起请求时返回的请求ID</param>
+        public void RemoveRequestHandlers(int reqID)
+        {
+            requestHandlers.Remove(reqID);
         }
 
         /// <summary>
